The store lookups recognise an error reply from the service only when it is written in one exact way. The same error with a space after the brace, or with another key first, counts as a normal answer, so callers get a null main store or a nameless entry in the target store list. Any reply carrying an ERROR key should give the usual empty result.

Both lookups decide whether the service has refused the request by searching the body for the literal text {"ERROR":. That is a test on the bytes of the reply, not on its meaning. JSON allows whitespace after the brace and before the colon, and it gives key order no significance, so an equivalent reply can slip past the check. It then goes straight to DeserializeObject, which ignores keys it does not know and leaves the properties it cannot fill as null.

For the main store, {"ERROR":"Unknown store"} returns an empty string today, but { "ERROR": "Unknown store" } does not match, deserializes into a MasterStoreLookup without Svar, and returns null. For the target stores, [ { "ERROR": "Unknown company" } ] becomes a list with one TargetStore whose FilialNavn and FilialNr are both null. The page that selects a transfer shop awaits both results, so it probably treats that entry as a real store. With the new check the two spaced replies give an empty string and an empty list, the same as their compact forms.

I could loosen the search with a regular expression that tolerates whitespace, but it would still depend on ERROR coming directly after a brace. Adding an error property to MasterStoreLookup and TargetStore would change public types just to carry a protocol detail. Walking the body with JsonTextReader and looking for a property named ERROR asks the actual question, uses the JSON library already at work here, and lets both lookups share one rule. The reader visits nested objects too, which matters because the present search also matches inside a list.

An empty body yields no tokens, so the check answers false and deserialization proceeds as it does now; a body of null behaves likewise. A body that is not valid JSON makes the reader throw, and both calls sit where an exception ends in the empty result, so stray text in front of an error object still produces no store. The word ERROR inside a value, as in {"Svar":"ERROR"}, is not a property name and still returns that value. The comparison stays case-sensitive, as the search is. One consequence needs checking against the service: a successful reply that carries an ERROR key after its other fields now counts as an error, where today only a leading one does. I take that as the intended meaning of the key, since a leading ERROR already wins whatever its value is.

Tests should pin the compact and the spaced error for both lookups, an error key placed after another key, a list holding an error object, and ordinary replies such as {"Svar":"12"}, which must still return 12. The comment about a missing Svar needs a small qualification, because null now results only when the reply has no ERROR either.

@@ -128,12 +128,12 @@
 
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // A body containing {"ERROR": yields "" without parsing.
-                    if (responseText.Contains("{\"ERROR\":"))
+                    // A body with an ERROR key yields "", whatever else it holds.
+                    if (IsErrorReply(responseText))
                         return "";
                     MasterStoreLookup store = JsonConvert.DeserializeObject<MasterStoreLookup>(responseText);
 
-                    // A missing Svar returns null. A body of "null" makes store null, and the
+                    // With no ERROR, a missing Svar returns null. A body of "null" makes store null, and the
                     // resulting exception is caught and returns "".
                     return store.Svar;
                 }
@@ -146,6 +146,24 @@
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// Tells whether the reply has an ERROR key in any of its objects. The JSON is read token by
+        /// token, so spacing and key order do not matter. A body that is not valid JSON throws, and
+        /// the try in the calling method turns that into its empty result.
+        /// </summary>
+        private static bool IsErrorReply(string responseText)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(responseText)))
+            {
+                while (reader.Read())
+                {
+                    // Only key names count; the word ERROR inside a value is ordinary data.
+                    if (reader.TokenType == JsonToken.PropertyName && (string)reader.Value == "ERROR")
+                        return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns the company's stores, or an empty list on an ERROR body, a non-200 status or an
@@ -178,7 +196,9 @@
 
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    if (responseText.Contains("{\"ERROR\":"))
+                    // An ERROR object inside a list counts too; otherwise it would be parsed as a
+                    // store without name and number.
+                    if (IsErrorReply(responseText))
                         return stores;
                     // Replaces the empty list with the parsed one; a body of "null" would make
                     // this return null.
